When a profile summary or its connected device ends up in a log message or a debugger window, all we see is the type name. Nobody can tell which preview or LED sections were empty, or which device fields were never filled. Make both describe their contents on one line, safely even when parts are null, without changing the published JSON.

ProfileSummaryModel and ConnectedDevice consist only of auto-properties, so turning either into text falls back to the default object behaviour and prints the full type name. That text is the same for a summary with every section populated and for one with nothing in it. When a client shows a blank LED or preview section, the first question is whether the service built it empty, and the object as it stands cannot answer that in a log message.

I want the answer to come from ToString, because string concatenation, log formatting and the debugger already use it, so any place that prints the object benefits without being touched. A descriptive property would be the obvious alternative, but a public getter would probably be picked up by the JSON serialiser and appear in the queue message. A method stays out of that. I also prefer counts to full setting values: each list can hold many entries, and the aim is one readable line that shows which sections are empty.

For a freshly constructed ConnectedDevice, the present text is just its type name. With the new method it is "WheelBase=null/null, SteeringWheel=null/null, Pedal=null/null", name first and ID second. If only WheelBaseName is "Base A" and WheelBaseID is "7", the first part becomes "WheelBase=Base A/7" and the others still read null. For a summary whose FlagLedSettings holds two entries and whose RevLedSettings is empty, the line contains "RevLed=0" and "FlagLed=2", where today both facts are lost.

The setters are public, so a caller can assign null to a list or to Device. A diagnostic that throws while someone is investigating a fault is worse than none, so a null list prints as "null", distinct from "0", and a null Device prints as "Device=[null]". An empty string in a device field prints as nothing beside the slash, which keeps it distinguishable from null. The telemetry part prints only the status, since that is the value most likely to explain a missing section; the ports would lengthen the line for little gain.

The visible consequence for callers is that anything converting these two objects to text now gets the description rather than the type name. I doubt any code depends on the old text, but a quick search should confirm it. Code that fills the summary through summary.Device and LedDisplaySettings.Add works as before, because no property changes. Tests should pin the line for a new device, a summary with one populated list beside an empty one, and a summary with a null list and null Device that must not throw. One more should serialise a summary and check that no extra field appears.

@@ -129,6 +129,29 @@
         public List<ProfileSettingsUnitModel> RevLedSettings { get; set; } = new List<ProfileSettingsUnitModel>();
         public List<ProfileSettingsUnitModel> RevLedSliderSettings { get; set; } = new List<ProfileSettingsUnitModel>();
         public List<ProfileSettingsUnitModel> FlagLedSettings { get; set; } = new List<ProfileSettingsUnitModel>();
+
+        /// <summary>
+        /// One line for logs and the debugger, with the entry count of each list so that empty
+        /// sections stand out. It is a method, so it is not part of the published JSON.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Device=[" + (Device?.ToString() ?? "null") + "]"
+                + ", Telemetry=" + (GameTelemetrySettings?.GameTelemetryStatus ?? "null")
+                + ", DynamicFFB=" + CountText(DynamicFFBPreviewSettings)
+                + ", TuningMenu=" + CountText(TuningMenuPreviewSettings)
+                + ", Vibration=" + CountText(VibrationPreviewSettings)
+                + ", ITM=" + CountText(ITMPreviewSettings)
+                + ", LedDisplay=" + CountText(LedDisplaySettings)
+                + ", RevLed=" + CountText(RevLedSettings)
+                + ", RevLedSlider=" + CountText(RevLedSliderSettings)
+                + ", FlagLed=" + CountText(FlagLedSettings);
+        }
+
+        private static string CountText<T>(List<T> settings)
+        {
+            return settings == null ? "null" : settings.Count.ToString();
+        }
     }
 
     public class ConnectedDevice
@@ -139,6 +162,16 @@
         public string WheelBaseID { get; set; }
         public string SteeringWheelID { get; set; }
         public string PedalID { get; set; }
+
+        /// <summary>
+        /// One line for logs, each part as name/ID, with unfilled fields written as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return "WheelBase=" + (WheelBaseName ?? "null") + "/" + (WheelBaseID ?? "null")
+                + ", SteeringWheel=" + (SteeringWheelName ?? "null") + "/" + (SteeringWheelID ?? "null")
+                + ", Pedal=" + (PedalName ?? "null") + "/" + (PedalID ?? "null");
+        }
     }
 
     public class GameTelemetrySettings
